The module editor's parameter lists only say whether a parameter may be blank. A port number of "abc" or 70000, or 12 data bits, therefore passes as filled in, and the mistake surfaces only when the connector tries to start. We want the helper to judge values as well: port numbers from 1 to 65535, data bits from 5 to 8, and a baud rate that is a whole number of at least 1. An editor panel should be able to show each problem beside the field that causes it. The existing lists must keep their names, order and required flags.

The knowledge this helper holds about a parameter is very thin today. An xParamInfo carries a name in param and a flag in isRequired, and its comment says what the flag is for: Accept refuses a blank one. Nothing in the class describes what a filled-in value has to look like, so a caller walking the list can ask only whether something was typed.

That is enough for host_name or device_name, where nearly any text could be right. It is not enough for the entries the connector cases return beside them. The serial case lists baud_rate and data_bits, and both socket cases list port_number. These are whole numbers with known bounds, yet they go through the same Required call as the free-text names and come out indistinguishable from them.

Take a client socket with port_number set to "70000". Under the present lines the list yields host_name and port_number, both with isRequired true, and since "70000" is not blank there is no ground for refusing it. With the new lines the same entry also has isNumber set, minValue 1 and maxValue 65535, so getProblem returns "port_number must be a whole number, 1 to 65535". A value of "abc" gives the same text, because it fails to parse, and "9100" gives an empty string.

The rules belong on xParamInfo, because that is already where the requirement lives and the editor already iterates over those objects. The other choice would be a separate table of numeric names next to the lists, but then two places would have to agree on which parameters a type has. With the limits attached to the entry, one list keeps answering everything about a type, and a numeric parameter added later gets its bounds where it is declared.

I keep this compatible by only adding members. The editor widget walks the result of xParamInfoList for the module and again for its connector, and that code goes on compiling and sees the same names in the same order with the same isRequired values. I do not add optional parameters to the lists, tempting as it is for things like log_level, because that would lengthen what the existing loops receive.

The bounds have to be ones I can defend. A TCP port ends at 65535, which the platform already exposes as IPEndPoint.MaxPort, so I use that instead of repeating the number in both socket cases. Port 0 asks the system to pick any free port, which makes no sense as a target and is useless as a fixed listening address, so the range starts at 1. For data bits, 5 to 8 is what the platform's SerialPort accepts.

Baud rate is different. Drivers support unusual speeds, and a fixed menu of rates would refuse setups that work. I therefore ask only for a whole number of 1 or more, leaving the upper limit at int.MaxValue. The message has to respect that: "1 to 2147483647" would only puzzle the user, so when there is no real maximum the text reads "baud_rate must be a whole number, 1 or more".

I deliberately leave parity, stop_bits and flow_control as plain required text. They clearly have a limited set of values, but their spelling depends on how the serial connector reads them, and these lines do not settle that. A wrong guess would refuse saved modules that run fine. They can gain a rule once the accepted names have been checked against the connector.

Parsing needs some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the verdict does not depend on the regional settings of the workstation. That style tolerates surrounding spaces, so " 9100 " passes, while "9,100" and "91.5" do not. A number too big for an int fails to parse and gets the ordinary range message instead of an exception. The check never rewrites the value; it only judges it.

Blank values come first in getProblem. Null, an empty string and a string of spaces all count as blank, giving "port_number is required" for a required entry and no problem for an optional one. This also means it makes no difference whether reading a panel leaves an empty field out altogether or hands over an empty string. In getProblems a missing name is passed on as null, so both routes end at the same message.

There are two ways to ask, because there are probably two situations. getProblems takes a type and a set of parameters and returns the messages keyed by parameter name, which suits a module whose values are already collected. markProblems takes a panel and an ErrorProvider, reads the panel through the existing getParams, and puts each message beside the control whose Tag carries the name. Matching by Tag is the convention this helper already follows, so panels need no new wiring.

Clearing marks matters as much as setting them. If a user corrects a port from "70000" to "9100" and checks again, the old mark must go, so markProblems visits every parameter of the type and sets an empty text where there is no problem. It touches only controls tagged with names from that type. That way a device check and a connector check can share one provider on one panel without the second wiping out the marks of the first.

One consequence needs stating in the comment. If a required parameter has no control inside the panel that is passed in, markProblems still returns false, although there is nowhere to show the mark. I prefer that to a silent yes, but a caller whose fields are spread over several panels should gather the parameters first and use getProblems. Accept will also need its own small follow-up to call one of the two, since providing the check here does not by itself make Accept stricter.

Tests should pin the edges: ports "0", "1", "65535" and "65536", data bits "4", "5", "8" and "9", and baud rates "0" and "115200". They should cover a blank and a missing port, and compare the names, order and isRequired flags of all three connector lists with what they are now. A small panel with a nested, tagged text box can then confirm that a bad port gets a mark, that correcting it removes the mark, and that an unrelated tagged control is left untouched.

@@ -1,10 +1,13 @@
 /*
  * The module editor's parameter helper: the choice lists of its combo boxes, the copying of
  * parameters into and out of a panel's controls by their Tag (the parameter name), and the
- * parameters a device type or a connector type must have before Accept saves a module.
+ * parameters a device type or a connector type must have before Accept saves a module, with the
+ * limits of the numeric ones and the marking of the controls whose values break them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 namespace prineTia.Framework
@@ -13,11 +16,30 @@
     {
         /// <summary>
         /// One parameter of a device or connector type; Accept refuses a blank one that isRequired.
+        /// One that isNumber takes a whole number from minValue to maxValue, any other takes any text.
         /// </summary>
         public class xParamInfo
         {
             public string param;
             public bool isRequired;
+            public bool isNumber;
+            public int minValue;
+            public int maxValue = int.MaxValue;
+
+            /// <summary>
+            /// What is wrong with value_ for this parameter, worded for the user; empty when it will do.
+            /// </summary>
+            public string getProblem(string value_)
+            {
+                if (value_ == null || value_.Trim() == string.Empty)
+                    return isRequired ? param + " is required" : string.Empty;
+                int number;
+                if (!isNumber || (int.TryParse(value_, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= minValue && number <= maxValue))
+                    return string.Empty;
+                string limits = maxValue == int.MaxValue ? minValue + " or more" : minValue + " to " + maxValue;
+                return param + " must be a whole number, " + limits;
+            }
         }
 
         /// <summary>
@@ -89,19 +111,45 @@
         }
 
         /// <summary>
+        /// Checks the tagged controls (at any depth) against the parameters of a type: errors_ shows each
+        /// problem beside its control and drops the marks of those that will do. True when there is no
+        /// problem; a required parameter without a control in control_ counts as blank.
+        /// </summary>
+        public bool markProblems(string type_, Control control_, ErrorProvider errors_)
+        {
+            Dictionary<string, string> problems = getProblems(type_, getParams(control_));
+            foreach (xParamInfo info in xParamInfoList(type_))
+                markControls(control_, info.param, problems.ContainsKey(info.param) ? problems[info.param] : string.Empty, errors_);
+            return problems.Count == 0;
+        }
+
+        private static void markControls(Control control_, string name_, string problem_, ErrorProvider errors_)
+        {
+            foreach (Control c in control_.Controls)
+            {
+                if (c.Tag != null && c.Tag.ToString() == name_)
+                    errors_.SetError(c, problem_);
+                markControls(c, name_, problem_, errors_);
+            }
+        }
+
+        /// <summary>
         /// The parameters of a device type (device_type) or a connector type (internal_type): those a
-        /// connector cannot start without, and the name and description of every device.
+        /// connector cannot start without, and the name and description of every device. The numeric
+        /// ones carry their limits.
         /// </summary>
         public List<xParamInfo> xParamInfoList(string type_)
         {
             switch (type_)
             {
                 case eInternalConnectorTypes.eClientSerial:
-                    return Required("port_name", "baud_rate", "data_bits", "parity", "stop_bits", "flow_control");
+                    List<xParamInfo> serial = Required("port_name", "baud_rate", "data_bits", "parity", "stop_bits", "flow_control");
+                    Limit(serial, "baud_rate", 1, int.MaxValue);
+                    return Limit(serial, "data_bits", 5, 8);
                 case eInternalConnectorTypes.eClientSocket:
-                    return Required("host_name", "port_number");
+                    return Limit(Required("host_name", "port_number"), "port_number", 1, IPEndPoint.MaxPort);
                 case eInternalConnectorTypes.eServerSocket:
-                    return Required("port_number");
+                    return Limit(Required("port_number"), "port_number", 1, IPEndPoint.MaxPort);
                 case "Instrument":
                 case "HostBilling":
                 case "HostResults":
@@ -118,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// The problems param_ has as the parameters of a type, by parameter name; empty when it has none.
+        /// </summary>
+        public Dictionary<string, string> getProblems(string type_, xParamDictionary param_)
+        {
+            var problems = new Dictionary<string, string>();
+            foreach (xParamInfo info in xParamInfoList(type_))
+            {
+                string value;
+                string problem = info.getProblem(param_.TryGetValue(info.param, out value) ? value : null);
+                if (problem != string.Empty)
+                    problems.Add(info.param, problem);
+            }
+            return problems;
+        }
+
         private static List<xParamInfo> Required(params string[] names_)
         {
             var list = new List<xParamInfo>();
@@ -125,5 +189,14 @@
                 list.Add(new xParamInfo { param = name, isRequired = true });
             return list;
         }
+
+        private static List<xParamInfo> Limit(List<xParamInfo> list_, string name_, int min_, int max_)
+        {
+            xParamInfo info = list_.Find(i => i.param == name_);
+            info.isNumber = true;
+            info.minValue = min_;
+            info.maxValue = max_;
+            return list_;
+        }
     }
 }
